The show command always dumps the whole scene and every PlayerPrefs line, and it lists only active objects. That makes two things hard. Following one panel across a script means reading the full dump each time. Checking what a hidden dialog holds before it opens is impossible, because nothing under an inactive object ever prints.

The wanted behaviour is that "show NAME" prints the scene line and then only that object and everything beneath it. Inactive objects in that subtree should be included and marked as inactive. Indentation should count from the named object, and no PlayerPrefs lines should follow. Plain "show" must print exactly what it prints today.

Today the show case in the command switch calls Show() and passes nothing from the line. A command like "show ExitPanel" is therefore accepted, its second word is silently ignored, and the output is the whole scene.

Show itself does three things. It prints "scene " plus Engine.scene. It walks Engine.Objects filtered by activeInHierarchy, indenting each name by two spaces for every ancestor it finds through transform.parent. Last, it prints every line of the PlayerPrefs file prefixed with "pref ". In a scene with a dozen panels that is long, and anything under an inactive object never appears at all. That is exactly the state a script would want to check before clicking the button that opens a dialog.

I want one command form with one meaning. "show NAME" should describe that object's subtree: the object, all its descendants, active or not, each inactive one marked, indented from the named object. The scene line stays, since it costs one line and says which scene the name was resolved in. The PlayerPrefs lines are dropped, because they have nothing to do with the subtree and they are the noisiest part of the dump.

Finding the object has to work for inactive objects too, or the feature misses its main purpose. Active() throws for anything inactive, so it is the wrong lookup. Arg already has the right rule inline: GameObject.Find first, then Engine.Objects.First by name. I lift that expression into a small helper, Named, and have Arg call it, so both places resolve names identically. Arg's behaviour does not move. It still prefers an active match, then falls back to the first object in creation order, and an unknown name still throws the InvalidOperationException from First, whose message the main loop prints. The comment above Arg already describes that order, so it stays true.

For indentation and membership I need one question answered per object: how far below the named object is it, or is it not below at all? I write Depth(go, root). It walks from go.transform up through parents, counting steps until it reaches root or runs out.

With a root, Depth returns the count if it reached root and -1 otherwise, so root itself is 0. With no root, the walk runs off the top of the chain after counting go and every ancestor. Subtracting one leaves the ancestor count, which is exactly what the old inner loop produced.

The truthiness tests on Transform are the same implicit bool conversion the old loop already used in "for (var t = go.transform.parent; t; t = t.parent)". I rely on nothing new there.

The loop in Show then drops the Where. It visits every object, asks Depth, and skips an object on one of two conditions. When a root is given, it skips when depth is negative. When no root is given, it skips when the object is not activeInHierarchy. The line starts as new string(' ', 2 * depth) plus the name, which for the unfiltered case is the same prefix the old repeated "  " + line built. Everything that appends text, sprite, fill, interactable, scale, position and hidden is left as it stands. After hidden I append " inactive" when the object is not activeInHierarchy. In the unfiltered case that can never fire, because such objects were already skipped, so plain show output is untouched.

I thought about reusing Active() and printing only active descendants. That would be a smaller change, but it makes "show ExitPanel" throw whenever the exit dialog is closed, which is most of the time. It would answer the noise problem but not the hidden-state one.

I also thought about indenting by absolute depth under a name, so a filtered dump lines up with a full one. But a deep object would then start far to the right for no reason. Starting the named object at column 0 reads better and matches how the full dump starts its roots.

The root is resolved before the scene line prints. So "show Nope" prints only the error message ("Sequence contains no matching element", as First reports it) and no stray "scene" line. The following frame still runs as for any failed command. Extra words after the name are ignored, as for click. When a name repeats, the active one wins and otherwise the first created. So a closed dialog's Ok is found only if no active Ok exists, the same rule Arg already follows.

To make this concrete, take a closed panel P with two children. In the main menu that is probably ExitPanel with Yes and No, which the builder probably creates inactive.

Today "show ExitPanel" prints the scene line, every active object in the menu, and the pref lines. ExitPanel, Yes and No appear nowhere.

With the change it prints "scene MainMenuScene", then "ExitPanel inactive", then "  Yes inactive" and "  No inactive", and nothing more. After the click that opens the panel, the same command prints the same three lines without the markers.

For an active object whose descendants are all active, the filtered form is just a slice of the full dump, re-indented to start at zero. Plain "show" still gives the full listing followed by the pref lines, byte for byte as before.

Beyond Show, three more places change. The show case must pass words to Show, and I put a short comment there on the two forms. Arg switches to the shared helper. The comments on Show, on the ordering loop and on the PlayerPrefs block are reworded so they state the filtered behaviour, since otherwise they would claim prefs always print. The PlayerPrefs block gains a "!root &&" guard in front of its File.Exists test. Nothing the tests call changes shape: Main keeps its signature and reads standard input as before.

A test should pin down five behaviours. First, plain "show" output is unchanged, scene line, active objects and pref lines included. Second, "show NAME" on an inactive panel lists the panel and its children marked inactive, indented from zero, with no pref lines. Third, the same command after the panel is opened lists it without markers. Fourth, an unknown name prints only the error and no scene line. Fifth, a name that exists both active and inactive resolves to the active one.

@@ -60,7 +60,9 @@
 				// Seconds become frames of Engine.step: wait 1 gives 50 frames, wait 0.5 gives 25,
 				// and wait 0 or a negative time gives none.
 				case "wait": frames = (int)Math.Round(double.Parse(words[1]) / Engine.step); break;
-				case "show": Show(); break;
+				// show alone prints the scene; show NAME prints that object and everything under
+				// it, found among active objects first, with inactive ones marked (see Show).
+				case "show": Show(words); break;
 				case "quit": return;
 				default: throw new ArgumentException("unknown command: " + line);
 				}
@@ -88,6 +90,27 @@
 	/// </summary>
 	static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
+	/// <summary>
+	/// Active objects first, then all in creation order, so an inactive panel can be named; an
+	/// unknown name throws InvalidOperationException from First.
+	/// </summary>
+	static GameObject Named(string name) => GameObject.Find(name) ?? Engine.Objects.First(o => o.name == name);
+
+	/// <summary>
+	/// How many steps go sits below root, 0 for root itself and -1 when it is not under root; with
+	/// no root, the number of its ancestors.
+	/// </summary>
+	static int Depth(GameObject go, Transform root)
+	{
+		int depth = 0;
+		var t = go.transform;
+		for (; t && t != root; t = t.parent)
+			depth++;
+		if (root)
+			return t ? depth : -1;
+		return depth - 1;
+	}
+
 	// A button's listener: a public method of a script on the object, with its argument.
 	static void Click(string[] words)
 	{
@@ -115,24 +138,29 @@
 		// object has no Button.
 		if (type == typeof(GameObject) || type == typeof(Button))
 		{
-			var go = GameObject.Find(word) ?? Engine.Objects.First(o => o.name == word);
+			var go = Named(word);
 			return type == typeof(Button) ? go.GetComponent<Button>() : go;
 		}
 		// Anything else is converted from the word, as "3" to an int or "true" to a bool.
 		return Convert.ChangeType(word, type);
 	}
 
-	// The scene, each active object with what it shows, then the PlayerPrefs.
-	static void Show()
-	{
+	// The scene, each active object with what it shows, then the PlayerPrefs. With a name, the
+	// scene, that object and all below it, active or not, and no PlayerPrefs.
+	static void Show(string[] words)
+	{
+		// The object is looked up before anything prints, so an unknown name prints only the
+		// error.
+		var root = words.Length > 1 ? Named(words[1]).transform : null;
 		Console.WriteLine("scene " + Engine.scene);
 		// Objects come in creation order and Make builds parents first, so a child prints after
-		// its parent, indented two spaces per ancestor.
-		foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
-		{
-			string line = go.name;
-			for (var t = go.transform.parent; t; t = t.parent)
-				line = "  " + line;
+		// its parent, indented two spaces per ancestor, or per level below the named object.
+		foreach (var go in Engine.Objects)
+		{
+			int depth = Depth(go, root);
+			if (root ? depth < 0 : !go.activeInHierarchy)
+				continue;
+			string line = new string(' ', 2 * depth) + go.name;
 			var text = go.GetComponent<Text>();
 			var image = go.GetComponent<Image>();
 			var button = go.GetComponent<Button>();
@@ -154,11 +182,14 @@
 				line += " at=" + go.transform.position;
 			if (renderer && !renderer.enabled)
 				line += " hidden";
+			// Only a named subtree reaches here with inactive objects, as a closed dialog.
+			if (!go.activeInHierarchy)
+				line += " inactive";
 			Console.WriteLine(line);
 		}
-		// The file is printed as PlayerPrefs wrote it: keys sorted, one key=value a line, strings
-		// in quotes.
-		if (File.Exists(PlayerPrefs.path))
+		// With no name, the file is printed as PlayerPrefs wrote it: keys sorted, one key=value a
+		// line, strings in quotes.
+		if (!root && File.Exists(PlayerPrefs.path))
 			foreach (var pref in File.ReadAllLines(PlayerPrefs.path))
 				Console.WriteLine("pref " + pref);
 	}
